The text form of a run always prints its value twice followed by an ellipsis, so runs of length zero, one or two look longer than they are. Their text should show only the values they hold; runs of three or more must print as today.

ToString(StringBuilder sb) writes the length, then "$[", then _value, a comma, _value again and "...]". Only the leading number depends on _length. The comment above those calls says as much: the value is written twice whatever the length. That shape suits a long run, where two samples and an ellipsis say that the rest is the same. For a short run, the bracketed part contradicts the number in front of it, which misleads anyone reading the text while tracing a calculation.

With a value that prints as 5, a run of length 1 gives 1$[5,5...] today, which suggests at least three entries. It will give 1$[5]. A run of length 2 gives 2$[5,5...] today, although both of its entries are already printed, and it will give 2$[5,5]. A length of 0 will give 0$[], with no value inside the brackets. At length 3 the output is 3$[5,5...] both before and after, because one entry remains beyond the two printed.

I keep the two-sample form and make each part conditional on _length: the first value needs a length above 0, the comma and second value need a length above 1, and the ellipsis needs a length above 2. Printing every entry would also be accurate, but it would make the text of a long run grow with its length and lose the compactness this format is meant to give. Keeping the length prefix and the brackets means that the text is still recognisable as a run.

The comment in the method becomes false, so it has to describe the new rule, and the file's opening description should mention the text form too. A test should pin lengths 0, 1, 2 and 3, since those are the boundaries of the three conditions. The text is probably only diagnostic, but it is worth checking that nothing compares or parses the output for short runs, because that output does change.

@@ -5,7 +5,8 @@
  * holds one value, they return a new run of the combined length. Otherwise they build a concrete
  * array: int when every value is an integral number, double for other numbers, bool when all are
  * booleans, and a general node array in any other case. The source range is used only to count
- * positions, since they are all alike.
+ * positions, since they are all alike. The text form prints the length and as many copies of the
+ * value as the run holds, up to two, then an ellipsis when more remain.
  */
 using System.Text;
 using Aspose.Cells.Collections;
@@ -53,14 +54,21 @@
 
         public void ToString(StringBuilder sb)
         {
-            // For a length of 3 and a value printing as 5, this writes 3$[5,5...]. The value is
-            // written twice whatever the length.
+            // At most two copies of the value are written, and the ellipsis stands only for entries
+            // beyond them. For a value printing as 5, lengths 0 to 3 write 0$[], 1$[5], 2$[5,5]
+            // and 3$[5,5...].
             sb.Append(PalFormatter.IntToStr(_length));
             sb.Append("$[");
-            sb.Append(_value);
-            sb.Append(',');
-            sb.Append(_value);
-            sb.Append("...]");
+            if (_length > 0)
+            {
+                sb.Append(_value);
+            }
+            if (_length > 1)
+            {
+                sb.Append(',');
+                sb.Append(_value);
+            }
+            sb.Append(_length > 2 ? "...]" : "]");
         }
 
         /// <summary>
